When one part of a model lacks a full UV set, the Lightwave export turns off UVs and image clips for the whole file and says nothing about it. After a write, callers and the log should name every part responsible, so the user knows which meshes to fix.

Before anything is assembled, Write walks the parts and compares each mesh's UV array with its vertex count. On the first mismatch it sets hasUv to false and breaks. That flag covers the whole file, as the comment there says, so one untextured piece costs every other part its mapping. Nothing records which part did it: the result is a model that has lost its textures, with no hint why. The callers I know of already read LastError and the other Last* fields after a write, so a status of the same sort is the natural place for the answer.

I considered making the decision per part, so that only the offending mesh goes without UVs. That changes what ends up in the file, and the comment about a table sized to every mesh's own vertex array suggests the encoders probably rely on all or nothing. Reporting the cause is the smaller step and leaves the choice itself alone. The break has to go, though: naming only the first part would send the user through one export per bad mesh. The cost is reading the UV arrays of the remaining parts, and only when one has already failed.

Take three parts: "Body" with 100 vertices and 100 UVs, "Glass" with 8 vertices and no UVs, and an unnamed one with no UVs. Today the loop stops at "Glass", hasUv is false and nothing else is known. With the change hasUv is still false, and LastUvMissingParts reads "Glass, Surface3". An unnamed part gets a label from its 1-based list position. If all three have matching arrays, hasUv stays true, the field is empty and no extra line is logged.

The field has to be cleared together with the other counters, ahead of the "no parts" return, or a later failed call would show stale names. Null parts and parts without a mesh are still passed over, but must use up their position so that the number stays right. I use a plain Debug.Log, because a model with no UVs at all is legitimate and does not deserve a warning. A test should pin the mixed case with two bad parts, the unnamed label, and the reset on a following clean write.

@@ -54,6 +54,10 @@
         /// a synthesised file.</summary>
         public static bool LastWasWriteBack;
 
+        /// <summary>Names, comma separated, of the parts whose incomplete UVs turned off UVs and image
+        /// clips for the whole last write; empty when no part did.</summary>
+        public static string LastUvMissingParts = "";
+
         /// <summary>
         /// Write LWO3 Principled BSDF surfaces (<see cref="LwoFileEncoder3"/>). Off, or when any part
         /// carries a captured look, legacy LWO2 surfaces are written by <see cref="LwoFileEncoder"/>
@@ -135,6 +139,7 @@
             LastPolygonCount = 0;
             LastSplitFaceCount = 0;
             LastWeldedCount = 0;
+            LastUvMissingParts = "";
 
             if (parts == null || parts.Count == 0) { LastError = "no parts"; return false; }
 
@@ -142,12 +147,23 @@
             // omits the VMAP outright rather than emitting a half-sized table.
             bool hasUv = true;
             // A single part whose UV array is missing or shorter than its vertex array turns off
-            // UVs and image clips for the whole file, not just for that part.
-            foreach (GlbExportPart p in parts)
-            {
+            // UVs and image clips for the whole file, not just for that part, so all of them are named.
+            var uvMissing = new List<string>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                GlbExportPart p = parts[i];
                 if (p == null || p.mesh == null) continue;
                 Vector2[] uv = p.mesh.uv;
-                if (uv == null || uv.Length != p.mesh.vertexCount) { hasUv = false; break; }
+                if (uv != null && uv.Length == p.mesh.vertexCount) continue;
+                hasUv = false;
+                // An unnamed part is labelled by its 1-based list position.
+                uvMissing.Add(string.IsNullOrEmpty(p.name) ? "Surface" + (i + 1) : p.name);
+            }
+            if (!hasUv)
+            {
+                LastUvMissingParts = string.Join(", ", uvMissing);
+                Debug.Log("[LwoSceneWriter] UVs and image clips are off for the whole file, no full UV set on: "
+                    + LastUvMissingParts);
             }
 
             string dir = Path.GetDirectoryName(lwoPath);
